The export tests restate the same expectations in several places. The 640 by 640 and 1920 by 960 frame sizes are typed out as literals in the onSetRecoredVideoInfo checks, in the file size checks and again in a ternary in the cancel theory. The "exported once after startVideoRecord" filter and the "back in a state at time scale 1" pair are also written twice. If one copy changes and another does not, the tests can drift apart. Each expectation should be stated once and used by all three tests, with every check kept at least as strict as it is now.

The file has three tests, and all of them end by checking the same few facts about an export. They look at the arguments handed to onSetRecoredVideoInfo, at how many onMovieClipInfo calls follow the last startVideoRecord, at whether the raw output file is exactly the expected number of frames long, and at the state the editor is left in. Each test spells these facts out by hand. The merge editor test writes "640", "640" and "false" into an array literal, and (long)total * 640 * 640 * 4 in the size check. The VR test writes "1920", "960" and "true", and (long)total * 1920 * 960 * 4. The cancel theory works out a size with isvr == "1" ? 1920 * 960 * 4 : 640 * 640 * 4. So the frame geometry of each editor is stated in three independent places.

That is the real weakness. The pair of width and height belongs to the editor kind, which the tests already name with the isvr string passed to RecordAndPlay. The size of the output file and the arguments to onSetRecoredVideoInfo are two views of that one pair. Today nothing ties them together. A change to one literal leaves the others silently inconsistent, and a reader has to compare digits across three tests to see that they agree.

The onMovieClipInfo check is the second piece of duplication. Both success tests write host.Calls("onMovieClipInfo").FindAll(c => UnityToAndroid.Calls.IndexOf(c) > Index("startVideoRecord")). That lambda also calls Index("startVideoRecord") once for each candidate, which searches the whole call log every time. I want the phrase "calls of this name made since the export started" to have one name. I also want the start position found once, before the filter runs.

The third piece is the state check. The merge test and the cancel theory both compare FrameworkManager.Instance.mStateMachine.CurrentState.STATE_NAME with an expected StateName and then check Time.timeScale against 1f. Only the expected state differs: UIMERGE_MODE after a finished merge export, PLAY_VIDEO after a cancel.

I plan small static helpers next to RecordAndPlay and Index. Two of them, keyed by isvr, answer the frame width and height: 1920 and 960 for "1", 640 and 640 otherwise. AssertRawFrames takes the output path, isvr and a frame count. It asserts the file length equals frames × width × height × 4, still as a long product. AssertVideoInfo takes the host, isvr, the output path, the merged sound path and the total. It builds the same six-element array as before, deriving "true" or "false" from isvr, and compares it with the first onSetRecoredVideoInfo call's Args. CallsSinceStart answers the calls of a given name that come after the last startVideoRecord. AssertStateAtNormalSpeed checks the state and the time scale together.

I keep the merged sound path as a parameter of AssertVideoInfo and do not look it up inside. The two editors take it from different mergeSound calls: the merge test reads the second call's Args[4], the VR test the first call's. That difference is part of what each test pins down, so it should stay visible at the call site with its comment.

I also considered a table of editor geometry, or constants named after the editors. The tests already pass isvr as a bare string, and the theory receives it from InlineData. Keying the helpers on that same string fits the file without adding a second vocabulary, and it lets the theory call AssertRawFrames(output, isvr, frames) directly in place of its ternary.

Take the merge case with a total of 20. Today the size check expects 20 × 640 × 640 × 4 = 32,768,000 bytes, and the info array is output, "640", "640", the second merge path, "20", "false". Afterwards Width("0") and Height("0") both give 640, so AssertRawFrames expects the same 32,768,000. AssertVideoInfo builds output, "640", "640", the same path, "20", "false". That is identical. In the VR test with a total of 4, today's literal gives 4 × 1920 × 960 × 4 = 29,491,200 bytes, with "1920", "960", "true" in the info. The helpers give 1920 and 960 for "1", so both the expected length and the array are unchanged. In the cancel theory, frames stays whatever count of addFrame calls was observed. The expected length is that count times the same per-frame size the ternary produced.

Hoisting the start index in CallsSinceStart does not change the result. The call log does not grow while FindAll runs, so Index("startVideoRecord") returns the same value on every evaluation inside the old lambda. Assert.Single over the filtered list checks exactly what it did before.

For the cancel theory I keep the line Assert.True(Index("onMovieClipInfo") < Index("startVideoRecord")) as it is and do not rewrite it as an empty CallsSinceStart. The two are not quite equivalent. If startVideoRecord were never called, the present comparison is -1 < -1 at best, which fails. An emptiness check over "calls after position -1" would pass whenever no onMovieClipInfo exists at all. That would loosen the test, and I must not do that.

Some ordering changes at the end of the merge test. It currently checks the state, then mIsMakeVideo, then the time scale, with the comment about scale 1 sitting between the last two. With the state and time scale joined in one helper, I check them together and then mIsMakeVideo. I move the comment so it sits above the helper call, which is what it describes. Assertion order only decides which failure is reported first, and every assertion still runs on success. The comments above the info and size checks still describe the arguments and the frame count correctly, so they stay. I drop the local info variable, since it was used only once.

Nothing outside the file calls these tests or would call the new helpers. They are private statics in a test class, and no existing name changes. RecordAndPlay and Index keep their signatures.

After the change, the geometry of each editor lives in one spot. A future case, say a theory that runs a full export for both editors, can reuse AssertVideoInfo and AssertRawFrames with isvr and cannot disagree with the other tests about frame size. The checks that matter stay exactly as strict: the exact argument arrays, a single onMovieClipInfo after the start, the byte-exact file length, total + 1 addFrame calls in the merge editor against exactly total in the VR editor, and the final state and time scale.

@@ -41,6 +41,46 @@
 		return UnityToAndroid.Calls.FindLastIndex(c => c.Name == name);
 	}
 
+	// Frame width and height of the raw export from the merge editor ("0") and the VR editor
+	// ("1").
+	static int Width(string isvr)
+	{
+		return isvr == "1" ? 1920 : 640;
+	}
+
+	static int Height(string isvr)
+	{
+		return isvr == "1" ? 960 : 640;
+	}
+
+	// Checks that the raw output holds exactly the given number of frames, each taking width ×
+	// height × 4 bytes.
+	static void AssertRawFrames(string output, string isvr, int frames)
+	{
+		Assert.Equal((long)frames * Width(isvr) * Height(isvr) * 4, new FileInfo(output).Length);
+	}
+
+	// Checks the arguments of the first onSetRecoredVideoInfo call: the output, the editor's width
+	// and height, the merged sound path, the total, and whether the export came from the VR editor.
+	static void AssertVideoInfo(HostFixture host, string isvr, string output, string merged, int total)
+	{
+		Assert.Equal(new[] { output, Width(isvr).ToString(), Height(isvr).ToString(), merged, total.ToString(), isvr == "1" ? "true" : "false" }, host.Calls("onSetRecoredVideoInfo")[0].Args);
+	}
+
+	// Answers the calls with that name made after the last startVideoRecord.
+	static List<UnityToAndroid.Call> CallsSinceStart(HostFixture host, string name)
+	{
+		int start = Index("startVideoRecord");
+		return host.Calls(name).FindAll(c => UnityToAndroid.Calls.IndexOf(c) > start);
+	}
+
+	// Checks that the editor is in the given state with time running at scale 1 again.
+	static void AssertStateAtNormalSpeed(StateMachine.StateName state)
+	{
+		Assert.Equal(state, FrameworkManager.Instance.mStateMachine.CurrentState.STATE_NAME);
+		Assert.Equal(1f, Time.timeScale);
+	}
+
 	[Fact]
 	public void MergeEditorExportWritesEveryClipFrameAndReturnsToMergeMode()
 	{
@@ -65,10 +105,9 @@
 			Assert.Equal(sound, merge.Args[1]);
 			Assert.Equal("voice", File.ReadAllText(merge.Args[4]));
 			Assert.Equal(new[] { total.ToString() }, host.Calls("startVideoRecord")[0].Args);
-			UnityToAndroid.Call info = host.Calls("onSetRecoredVideoInfo")[0];
 			// onSetRecoredVideoInfo passes the output, 640 by 640, the merged sound path from the
 			// second mergeSound call, the total, and "false" for the merge editor.
-			Assert.Equal(new[] { output, "640", "640", host.Calls("mergeSound")[1].Args[4], total.ToString(), "false" }, info.Args);
+			AssertVideoInfo(host, "0", output, host.Calls("mergeSound")[1].Args[4], total);
 			// Frames are counted from 1 and the loop runs one past the end before it polls.
 			List<UnityToAndroid.Call> added = host.Calls("addFrame");
 			// For a total of 20 this gives 21 addFrame calls, the first numbered "1".
@@ -80,15 +119,14 @@
 			Assert.True(Index("onCheckVideoFinish") < Index("onMovieClipInfo"));
 			Assert.True(Index("onMovieClipInfo") < Index("stopVideoRecord"));
 			// The movie is exported once.
-			Assert.Single(host.Calls("onMovieClipInfo").FindAll(c => UnityToAndroid.Calls.IndexOf(c) > Index("startVideoRecord")));
+			Assert.Single(CallsSinceStart(host, "onMovieClipInfo"));
 			// The raw output holds exactly total frames of 640 × 640 × 4 bytes, even though total
 			// + 1 addFrame calls were made.
-			Assert.Equal((long)total * 640 * 640 * 4, new FileInfo(output).Length);
+			AssertRawFrames(output, "0", total);
 
-			Assert.Equal(StateMachine.StateName.UIMERGE_MODE, FrameworkManager.Instance.mStateMachine.CurrentState.STATE_NAME);
+			// After the export the editor is back in UIMERGE_MODE with time running at scale 1.
+			AssertStateAtNormalSpeed(StateMachine.StateName.UIMERGE_MODE);
 			Assert.False(FrameworkManager.Instance.mVideoFramework.mIsMakeVideo);
-			// After the export the editor is back in UIMERGE_MODE with time running at scale 1.
-			Assert.Equal(1f, Time.timeScale);
 			host.AssertNoExceptions();
 		}
 	}
@@ -114,13 +152,13 @@
 
 			// The VR export is 1920 by 960 with "true" as the last argument, and it uses the first
 			// mergeSound call's output.
-			Assert.Equal(new[] { output, "1920", "960", host.Calls("mergeSound")[0].Args[4], total.ToString(), "true" }, host.Calls("onSetRecoredVideoInfo")[0].Args);
+			AssertVideoInfo(host, "1", output, host.Calls("mergeSound")[0].Args[4], total);
 			Assert.Equal(total, host.Calls("addFrame").Count);
 			// Exactly the clips' frames: the loop never polls onCheckVideoFinish.
 			Assert.Empty(host.Calls("onCheckVideoFinish"));
-			Assert.Single(host.Calls("onMovieClipInfo").FindAll(c => UnityToAndroid.Calls.IndexOf(c) > Index("startVideoRecord")));
+			Assert.Single(CallsSinceStart(host, "onMovieClipInfo"));
 			// The file size is total × 1920 × 960 × 4 bytes.
-			Assert.Equal((long)total * 1920 * 960 * 4, new FileInfo(output).Length);
+			AssertRawFrames(output, "1", total);
 			Assert.Null(GameObject.Find("SICamera(Clone)"));
 			Assert.Equal(angles, vrScene.transform.localEulerAngles);
 			Assert.False(FrameworkManager.Instance.mVideoFramework.mIsMakeVideo);
@@ -152,10 +190,8 @@
 			// On cancel no onMovieClipInfo follows startVideoRecord, and playback goes on in
 			// PLAY_VIDEO at time scale 1.
 			Assert.True(Index("onMovieClipInfo") < Index("startVideoRecord"));
-			int size = isvr == "1" ? 1920 * 960 * 4 : 640 * 640 * 4;
-			Assert.Equal((long)frames * size, new FileInfo(output).Length);
-			Assert.Equal(StateMachine.StateName.PLAY_VIDEO, FrameworkManager.Instance.mStateMachine.CurrentState.STATE_NAME);
-			Assert.Equal(1f, Time.timeScale);
+			AssertRawFrames(output, isvr, frames);
+			AssertStateAtNormalSpeed(StateMachine.StateName.PLAY_VIDEO);
 			host.AssertNoExceptions();
 		}
 	}
